The toggle switch can show a state that differs from its IsChecked value. A switch whose IsChecked is true before its template is applied can appear off, and the first click then changes nothing in the property. After a template change, the discarded inner button can still alter IsChecked and raise events. A user's toggle also throws away a one-way binding or overrides a style value on IsChecked, so later changes from there are ignored. The switch should always show IsChecked and keep following its source. Merely applying a template must not raise Checked or Unchecked.

This control exists to keep two values equal: its own IsChecked and the checked state of the button called PART_ToggleButton. I see three moments at which that equality is not secured: when a template arrives, when a template is replaced, and after the user has clicked once. They share a cause, in that the synchronisation covers ordinary changes but not the start, the end or the source of the value. I treat them as one repair.

The first gap is in OnApplyTemplate. It looks up the button and subscribes to Checked and Unchecked, but never gives the button the current IsChecked. The property-changed callback cannot help, because it skips the push while PART_ToggleButton is null, and it does not run again just because a button has appeared. A value set in markup or by an early binding is therefore stored and not shown, unless the template happens to bind the button's state by itself.

Take a switch with IsChecked set to true before its template exists, and a template that puts nothing on the button's checked state. At present the button comes up unchecked while the property reads true. The first click checks the button, the handler assigns true to a property that is already true, and Checked is raised although IsChecked has not changed. Switching off takes a second click. With the new code the button comes up checked, and the first click makes IsChecked false and raises Unchecked.

The order inside OnApplyTemplate matters. If I subscribed first and copied the value afterwards, a switch that starts as true would raise Checked while it is merely being drawn, and a listener that saves a setting or starts an action would run without any user input. The comment on the public events already says that setting IsChecked before the template exists does not raise them. So I copy the state first and subscribe second, and I extend that comment to cover this case.

The second gap concerns replacement. OnApplyTemplate overwrites the field with the new button and leaves the handlers on the old one. If anything still toggles that old button, its handler writes into IsChecked and raises the control's events, although the button is no longer part of the switch. It also keeps a reference to the control for as long as it lives. Detaching has to happen before the lookup, since afterwards the field no longer points to the old button. It also has to happen when the new template has no matching part, which is why it is not tied to the new lookup succeeding.

The third gap is in the two handlers. They assign IsChecked through its ordinary setter, which is a SetValue call and so establishes a local value. With a two-way binding that is harmless, because the binding accepts the write and passes it to the source. With an explicit one-way binding the write replaces the binding altogether. With a value from a style setter or trigger, the local value outranks it from then on. In both situations the first click cuts the switch off from whatever was driving it.

Consider a one-way binding whose source is false. The user clicks, and IsChecked becomes true. The source then moves to true and back to false. Under the present handlers the binding is already gone, so IsChecked stays true and the button stays checked. With SetCurrentValue the click still makes IsChecked true, but the binding survives. The move to true finds nothing to change, and the move back to false sets IsChecked to false, unchecks the button and raises Unchecked.

SetCurrentValue is the framework's own means for a control that changes one of its properties on the user's behalf, so I prefer it to remembering and restoring bindings by hand. It still writes through a two-way binding, so the common usage keeps receiving the user's toggles. The handlers go on updating IsChecked before raising the event, so listeners still read the new state, and the sender and the event arguments stay as they are.

I use the same call for the push towards the button. An ordinary assignment there creates a local value on a template part, which can outrank a one-way binding or a trigger the template author put on it. Since the push now also happens on every template application, it should not start overriding such things. One small method does the push for both the callback and OnApplyTemplate, and it reads IsChecked directly. Inside the callback that is the value that has just taken effect, so it matches the e.NewValue used today.

An alternative is to require every template to bind the button's IsChecked two-way to the control. That would cover the initial state, but it moves this class's responsibility into each template and does nothing for the leftover handlers. Another is to call the property-changed callback by hand from OnApplyTemplate, which would need made-up event arguments. Neither is as direct as a shared push plus a matching attach and detach.

One visible difference needs stating. After a click, IsChecked no longer holds a local value put there by the control, so code that asks for the local value after a toggle gets a different answer from today. Likewise, a later change in a style or one-way source can now replace what the user chose. That is the purpose of the change, and a caller who wants the user's choice written back already has the default two-way binding. The public members and their names stay the same.

Tests should use a template with a plain PART_ToggleButton. One sets IsChecked to true first, applies the template, and expects a checked button and no events. One swaps the template, toggles the old button, and expects IsChecked unchanged and no events, then toggles the new one and expects exactly one event. One binds one-way, toggles the button, and expects a later source change to reach both the property and the button. A last one confirms that a default binding still receives the toggle in its source.

@@ -1,10 +1,11 @@
 /*
  * Wraps a templated ToggleButton named PART_ToggleButton and keeps its checked state in step with
  * a bindable IsChecked property. Changes flow both ways. Setting IsChecked pushes the value into
- * the inner button through a property-changed callback. When the user toggles the inner button,
- * the new state is written back to IsChecked and this control raises its own Checked or Unchecked
- * event. The loop stops after one pass because neither side reports a change when the new value
- * equals the current one.
+ * the inner button through a property-changed callback, and every newly applied template has its
+ * button set to the current value before this control starts listening to it. When the user toggles
+ * the inner button, the new state is written back to IsChecked without displacing a binding or a
+ * style value, and this control raises its own Checked or Unchecked event. The loop stops after one
+ * pass because neither side reports a change when the new value equals the current one.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Null until a template is applied, and it stays null if the template has no ToggleButton
-        /// with that name; both places that read the field check for null first.
+        /// with that name; every method that uses the button checks for null first. After a template
+        /// change it refers to the new button only, and the old one is no longer listened to.
         /// </summary>
         private ToggleButton PART_ToggleButton;
 
@@ -89,10 +91,29 @@
         {
             base.OnApplyTemplate();
 
+            // The field still holds the button of the previous template, if there was one. It has
+            // to be released before the lookup replaces it.
+            DetachToggleButton();
+
             // The lookup happens here because the inner button exists only once the template has
             // been built. If it is missing, IsChecked still works as a property, but clicks never
             // reach it.
             PART_ToggleButton = GetTemplateChild("PART_ToggleButton") as ToggleButton;
+
+            // The state is copied before the handlers are attached, so that showing a value that
+            // was set earlier raises neither Checked nor Unchecked.
+            UpdateToggleButton();
+            AttachToggleButton();
+        }
+
+        #endregion
+        
+        #region Private Methods
+
+        #region Inner Button
+
+        private void AttachToggleButton()
+        {
             if (PART_ToggleButton != null)
             {
                 PART_ToggleButton.Checked += PART_ToggleButton_Checked;
@@ -100,21 +121,37 @@
             }
         }
 
+        private void DetachToggleButton()
+        {
+            if (PART_ToggleButton != null)
+            {
+                PART_ToggleButton.Checked -= PART_ToggleButton_Checked;
+                PART_ToggleButton.Unchecked -= PART_ToggleButton_Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current IsChecked on the inner button. SetCurrentValue keeps any binding or
+        /// trigger that the template itself places on the button.
+        /// </summary>
+        private void UpdateToggleButton()
+        {
+            if (PART_ToggleButton != null)
+                PART_ToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, IsChecked);
+        }
+
         #endregion
-        
-        #region Private Methods
 
         #region Event Handler
 
         /// <summary>
         /// Runs on every IsChecked change, including changes made by the inner-button handlers; in
-        /// that case the button already holds the value and the assignment changes nothing. Before
-        /// the template is applied, the value is only stored.
+        /// that case the button already holds the value and the update changes nothing. Before the
+        /// template is applied, the value is only stored; OnApplyTemplate passes it on later.
         /// </summary>
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ToggleSwitch ts = (ToggleSwitch)d;
-            if (ts.PART_ToggleButton != null) ts.PART_ToggleButton.IsChecked = (bool)e.NewValue;
+            ((ToggleSwitch)d).UpdateToggleButton();
         }
 
         #endregion
@@ -124,16 +161,18 @@
         /// <summary>
         /// Sets IsChecked before raising Checked so that listeners see the updated property. The
         /// event passes on the inner button's RoutedEventArgs but names this control as the sender.
+        /// SetCurrentValue is used because the plain setter would store a local value, which removes
+        /// a one-way binding and outranks styles and triggers.
         /// </summary>
         private void PART_ToggleButton_Checked(object sender, RoutedEventArgs e)
 		{
-			IsChecked = true;
+			SetCurrentValue(IsCheckedProperty, true);
             if (Checked != null)
                 Checked(this, e);
 		}
 		private void PART_ToggleButton_Unchecked(object sender, RoutedEventArgs e)
 		{
-			IsChecked = false;
+			SetCurrentValue(IsCheckedProperty, false);
             if (Unchecked != null)
                 Unchecked(this, e);
         }
@@ -147,7 +186,8 @@
         /// <summary>
         /// These are plain CLR events, not routed events, so they do not bubble. They fire only
         /// when the inner button changes state, which includes code setting IsChecked after the
-        /// template exists but not before.
+        /// template exists but not before. A new button taking over the current state while a
+        /// template is being applied does not raise them.
         /// </summary>
         public event EventHandler<RoutedEventArgs> Checked;
         public event EventHandler<RoutedEventArgs> Unchecked;
